The stub's output reaches Distributori.Output through a background thread that reads the process line by line. A test that expects the stub to report something, such as a transfer to a machine, can read Output before the line has arrived and fail at random. Tests need a way to wait, with a bounded timeout, until the stub has written a given text, or written it a given number of times. If the text never comes, the test should fail with a clear message that includes everything the stub wrote, and it should not hang.

Distributori starts the python stub, reads its first line synchronously and then starts a background thread. That thread appends every later line to `output` under `lock (output)`. `Output` takes the same lock and returns a snapshot. Nothing connects a test to the moment a line arrives. The test drives the program through forms while the stub answers over sockets and prints what it received, and those prints are read on another thread, so a snapshot taken just after the form flow ends may still be missing the last lines.

A negative check such as `Assert.DoesNotContain("DA 1004", distributori.Output)` suffers less from this, because a late line can only make it pass wrongly, not fail. A positive check, that the stub did receive something for machine 1002, has no safe way to be written today. The only options are sleeping for a guessed time or polling in a loop inside every test. Both are slow or flaky, and a failure tells nothing about what the stub did say.

What I want is a method on Distributori that blocks until the accumulated output contains a text at least a given number of times and then returns the output. If that does not happen within a timeout, it throws with the output so far in the message. The default timeout is ten seconds, which is well under the sixty seconds after which `Driver.Run` gives up on a stuck program. A second overload takes an explicit `TimeSpan`.

The code suggests two ways to do this. One is to poll `Output` every so often, as `Driver.Run` does with its WinForms timer. The other is to let the reader thread wake waiters. Since every append by the reader thread already happens under `lock (output)`, I pulse the monitor on that same object after each append. The waiter holds the lock, checks, and calls `Monitor.Wait(output, left)`. This wakes as soon as a line lands and needs no extra object. `Monitor` and `Thread` live in System.Threading. Importing that namespace would make the bare `Timer` in `Driver.Run` ambiguous with System.Threading.Timer, and the file already writes `System.Threading.Thread` in full, so I write `System.Threading.Monitor` the same way and add no using.

The stub can also die, either from a crash or from `Dispose` killing it. Then `ReadLine` returns null and the loop ends. A waiter should not sit out the whole timeout for a line that cannot come. So after the loop the thread sets a new `ended` flag under the lock and pulses once more. The waiter throws at once when `ended` is true and the text is still missing. The message says whether the stub ended or simply did not write the text in time. I use `TimeoutException` from System, so the file relies on no xunit exception type, and xunit reports the message as the failure.

Counting occurrences matters because the stub plays four machines and the same kind of line can appear more than once. A test may need to know that two transfers happened, not just one. I count non-overlapping ordinal matches with `IndexOf(text, at + text.Length, StringComparison.Ordinal)`. An empty text would make that loop never advance, so an empty or null text is rejected with an ArgumentException. A `times` of zero or less is satisfied immediately, since the count is never negative, and the call simply returns the current output.

For an example, suppose the stub has printed its bound line and then "DA 1002" once, and the reader thread has not yet appended a second "DA 1002". Today `Output.Contains` in a test sees whatever has been read so far, and a count of two comes out as one. With the new lines, `WaitFor("DA 1002", 2)` checks, counts 1, waits, is woken by the pulse after the next append, counts 2 and returns the full output. If the second line never comes, after ten seconds it throws with a message that starts "The stub did not write "DA 1002" 2 time(s)", followed by the whole output.

The remaining time is recomputed on each pass as `timeout - clock.Elapsed`, so wakeups for unrelated lines do not extend the total wait. When it reaches zero or less, the method throws rather than calling `Wait` with a negative span, which would throw for the wrong reason. Nothing about `Output`, the constructor's arguments, `Root` or `Dispose` changes, so existing uses keep working exactly as they do. The first line is still read before the thread starts, so it is part of what `WaitFor` sees, although no waiter can exist yet to be pulsed for it.

The class summary only says what the stub plays. I extend it to say that the output arrives from a background thread and that tests expecting a line should wait for it with `WaitFor`. That steers future tests away from reading `Output` directly for positive checks.

A test of this should pin down three things. The first is that a line the stub writes after a form action is found without any sleep. The second is that asking for more occurrences than are written throws `TimeoutException` after roughly the timeout, with the stub's output in the message. The third is that calling it after `Dispose` throws promptly, because `ended` is set, instead of waiting the full timeout.

@@ -88,12 +88,16 @@
 
 	/// <summary>
 	/// stubs/distributore.py playing four machines, the second an Android one.
+	/// Its output reaches Output from a background thread, so a test that expects a line
+	/// should wait for it with WaitFor rather than read Output at once.
 	/// </summary>
 	public class Distributori : IDisposable
 	{
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "distributori-" + Guid.NewGuid().ToString("N"));
 		private readonly Process process;
 		private readonly StringBuilder output = new StringBuilder();
+		// Set, under the lock on output, once the stub's output has ended.
+		private bool ended;
 
 		public Distributori()
 		{
@@ -108,13 +112,61 @@
 			{
 				string line;
 				while ((line = process.StandardOutput.ReadLine()) != null)
-					lock (output) output.AppendLine(line);
+					lock (output)
+					{
+						output.AppendLine(line);
+						System.Threading.Monitor.PulseAll(output);
+					}
+				lock (output)
+				{
+					ended = true;
+					System.Threading.Monitor.PulseAll(output);
+				}
 			}) { IsBackground = true }.Start();
 		}
 
 		public string Output
 		{
 			get { lock (output) return output.ToString(); }
+		}
+
+		/// <summary>
+		/// Waits until the stub has written text at least times times and returns its output then.
+		/// Throws TimeoutException, with the output so far, if that does not happen within ten
+		/// seconds or if the stub ends first.
+		/// </summary>
+		public string WaitFor(string text, int times = 1)
+		{
+			return WaitFor(text, times, TimeSpan.FromSeconds(10));
+		}
+
+		public string WaitFor(string text, int times, TimeSpan timeout)
+		{
+			if (string.IsNullOrEmpty(text))
+				throw new ArgumentException("Nothing to wait for.", "text");
+			Stopwatch clock = Stopwatch.StartNew();
+			lock (output)
+			{
+				while (true)
+				{
+					string now = output.ToString();
+					if (Count(now, text) >= times)
+						return now;
+					TimeSpan left = timeout - clock.Elapsed;
+					if (ended || left <= TimeSpan.Zero)
+						throw new TimeoutException((ended ? "The stub ended without writing \"" : "The stub did not write \"")
+							+ text + "\" " + times + " time(s); it wrote:" + Environment.NewLine + now);
+					System.Threading.Monitor.Wait(output, left);
+				}
+			}
+		}
+
+		private static int Count(string s, string text)
+		{
+			int n = 0;
+			for (int at = s.IndexOf(text, StringComparison.Ordinal); at >= 0; at = s.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+				n++;
+			return n;
 		}
 
 		public void Dispose()
